PermissionData answers only one narrow question at a time. A screen that wants to know whether to offer the library upload area, the folder menu or the task menu at all has to combine the separate flags itself, and can easily leave one out. Let callers ask directly whether the user may add to at least one library, may add, edit or delete folders, or may act on tasks in any way. The answers must always follow the individual flags and cannot be set themselves. Existing flags, their defaults and what gets serialized must stay as they are.

The class describes itself as a flat set of capability flags, all false by default, and its properties follow that description. CanAddToQuicklinkLib, CanDeleteFolders and CanDestructTask each store one boolean in a field of their own, and setting one touches nothing else. That is fine for deciding on a single button, but nothing sits above the single flag.

The gap shows when a caller has a coarser question. Whether to draw a task menu depends on five flags: create, redirect, destruct, add and delete. Whether to draw an upload area depends on four library flags. Permission objects reach callers through content data, which exposes one as Permissions, and folder data holds one too, so such combinations are probably spelled out in more than one screen. Each hand-written combination is a chance to forget a flag, and a forgotten flag hides a menu from somebody who does hold a right.

I want three get-only properties: CanAddToAnyLib, CanChangeFolders and CanChangeTasks. Each is a plain "or" over the fields of its group, worked out on every read. The other obvious route is three more stored booleans filled in alongside the rest, but those could disagree with the flags they summarise, and every place that fills a permission object would have to remember them. The class is also marked Serializable, so new fields would alter its serialized shape. Computed properties avoid both problems, and having no setter makes it plain that the answer is derived.

What belongs in each group needs care. For libraries I count image, file, hyperlink and quicklink, because the question is about adding; overwriting an existing item is a different right, and the comment says so. For folders I count add, edit and delete, and leave traversal out, since walking through a folder changes nothing in it. For tasks I take all five task flags, including the add and delete ones, because each of them alone is reason enough to show a task menu.

Take an object where only CanAddToFileLib is true. Today a caller that looks at CanAddToQuicklinkLib gets false and learns nothing about the file library until it reads that flag as well. With the new property, CanAddToAnyLib gives true. If only CanRedirectTask is true, CanDestructTask still gives false while CanChangeTasks gives true. If only CanTraverseFolders is true, CanChangeFolders gives false. On a fresh instance all three give false, in keeping with the promise that a new object grants nothing.

I deliberately do not fold IsAdmin, IsReadOnly or IsReadOnlyLib into the results. It is tempting to say that an administrator can do everything or that a read-only library blocks adding, but that would put policy into a class that merely carries flags, and the grouped answer could then contradict the individual ones. Whoever fills the flags probably applies such rules already. The class comment should state this, because a reader could reasonably assume the opposite, and it should also mention that the grouped properties store nothing.

Compatibility looks simple. No existing property changes, so code that reads or sets the present flags behaves as before. UserPermissionData derives from this class and picks up the three properties as well; I still have to check that it declares no members with the same names, which would hide the new ones. It also remains to be checked whether anything walks the public properties by reflection, for instance to write JSON, as that would start to include the three extra values.

A test should pin the membership of each group: start from a new instance, set one flag at a time and expect the matching property to turn true, then set it back and expect false again. It should also confirm that CanOverwriteLib alone leaves CanAddToAnyLib false, that CanTraverseFolders alone leaves CanChangeFolders false, and that IsAdmin alone turns none of the three on.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A flat set of capability flags, all false by default, so a new instance grants nothing until
-    /// each flag is set.
+    /// each flag is set. CanAddToAnyLib, CanChangeFolders and CanChangeTasks only combine those flags:
+    /// they store nothing themselves, and IsAdmin, IsReadOnly and IsReadOnlyLib do not affect them.
     /// </summary>
     [Serializable()]
     public class PermissionData : CmsData<PermissionData>
@@ -226,6 +227,20 @@
             }
         }
         /// <summary>
+        /// Returns true if user can add to at least one of the image, file,
+        /// hyperlink or quicklink libraries. Overwriting is not counted.
+        /// </summary>
+        public bool CanAddToAnyLib
+        {
+            get
+            {
+                return this.m_bAddToImageLib
+                    || this.m_bAddToFileLib
+                    || this.m_bAddToHyperLinkLib
+                    || this.m_bAddToQuickLinkLib;
+            }
+        }
+        /// <summary>
         /// Returns true if user has add folders capability.
         /// </summary>
         public bool CanAddFolders
@@ -281,6 +296,19 @@
             set
             {
                 this.m_bDeleteFolders = value;
+            }
+        }
+        /// <summary>
+        /// Returns true if user has at least one of the add, edit or delete
+        /// folders capabilities. Traversing folders is not counted.
+        /// </summary>
+        public bool CanChangeFolders
+        {
+            get
+            {
+                return this.m_bAddFolders
+                    || this.m_bEditFolders
+                    || this.m_bDeleteFolders;
             }
         }
 
@@ -335,6 +363,21 @@
             set
             {
                 this.m_bDestructTask = value;
+            }
+        }
+        /// <summary>
+        /// Returns true if user has at least one of the create, redirect,
+        /// destruct, add or delete task capabilities.
+        /// </summary>
+        public bool CanChangeTasks
+        {
+            get
+            {
+                return this.m_bCreateTask
+                    || this.m_bRedirectTask
+                    || this.m_bDestructTask
+                    || this.m_bAddTask
+                    || this.m_bDeleteTasks;
             }
         }
         /// <summary>
